Every product identifier this class hands out, from the product version to the database and user names, follows one rule: with no major version the answer is an empty string, otherwise the fixed text is filled in with it. That rule is written out in full five times, and each copy looks up the version separately for the check and for the formatting. A change to the rule has to be repeated everywhere and is easy to miss. Please have it stated once and followed by all five, with every public method returning exactly what it returns today.

The class has five public Get methods, and each one hands over to a private method of its own. Those five private methods are the same method with a different field at the top: copy the field into strFormat, start strProduct as an empty string, test MajorVersion, format if it is there, return strProduct. The only real information in each is which fixed text it uses. Everything else is one rule copied out five times.

The rule matters more than its size suggests. ConnectionInfo takes its database names and users from GetArchiveDBName, GetReportDBName, GetArchiveDBUser and GetReportDBUser, so those four answers have to agree on when they are empty. Today they agree only because four copies happen to say the same thing. If someone adjusts the condition in one of them, a connection could end up with a name but no user, and nothing in the code would point at the omission.

The second awkwardness is in how each copy reads the version. MajorVersion appears once in the if and again as the argument to string.Format, and the comment in getProductVersion says outright that each read fetches the attribute again. The file version of a loaded assembly does not change between the two, so this is not a wrong result. It is still a strange shape, because the value that is checked is not literally the value that is used.

I want one private method that owns the rule, and I call it formatWithMajorVersion. It takes the fixed text, reads MajorVersion into a local, returns string.Empty if that local is null or empty, and otherwise returns string.Format of the text with the local. Each public Get method then becomes a single return that passes its own field. What remains per identifier is the pairing of a public name with a fixed text, which is the only part that differs.

I consider keeping the five private methods as thin wrappers around the shared one, which would touch fewer lines. That leaves a public method calling a private method calling another private method, with nothing decided in the middle. Since they are private to this class and each serves its matching public method, I would rather let them go. The public signatures stay as they are, so the callers in ConnectionInfo need no change.

Another option is to hold the major version in a static field and have everything read that. It would cut the lookups further, but it alters when the version is determined, and it does not remove the repeated condition, which is the real problem. A local inside the shared method is enough: one read per Get call, and the check and the formatting plainly see the same string. The header comment says MajorVersion is read through reflection on every access, and that remains true.

There is also a question of whether the four fixed names should go through string.Format at all. Only the product version text has a {0} in it; the database and user names have none, so formatting returns them unchanged. I could split the work into one method that formats and another that only checks for a version. That would give me two places holding the empty-string condition again, which defeats the purpose. Keeping a single path also means a name that one day needs the version in it only has to gain the placeholder.

Taking a concrete case, suppose the file version is 8.1.0.0. MajorVersion gives 8. Under the present lines GetVersion tests 8, reads it again, and returns the prefix from productFormat followed by 8; GetArchiveDBName does the same two reads and returns the text of productExtractionDBName as it stands. Under the new lines both go through formatWithMajorVersion, each with one read, and return the same two strings.

Now suppose the assembly carries no file version. MajorVersion is then an empty string. At present each private method skips its if block and returns the strProduct it started with, which is string.Empty. With the shared method the early return gives string.Empty as well, for all five. The fixed names are withheld in that case even though they do not need the number, and I keep that deliberately, because a caller may already treat an empty answer as a sign that the version is unknown.

Formatting itself behaves the same on both sides. The argument is a string, so there is no culture-dependent number formatting to worry about, and string.Format is called with the same text and the same single argument as before. The texts are fixed fields that I leave alone, and none of them contains a stray brace that would make the call throw. No new exception can reach a caller from this.

The comments need attention along with the code. Several of the present ones explain, next to each copy, that the text has no placeholder and that the version only decides between the name and an empty string. That explanation belongs once, on the shared method, where it describes the rule for every identifier. The remark about MajorVersion being read twice becomes false, so it goes. The header says each Get method formats its own text, and I reword it to say that the shared method does this and that a Get call reads the version once.

For placement, I put the shared method directly after GetVersion. GetVersion is the one identifier whose text really uses the number, so a reader meets the placeholder, its use and the rule together before reaching the fixed names. The fields keep their names and stay right above the public methods that use them, which makes each remaining pair short enough to take in at a glance. The name follows the lower-case first letter that the private methods here already have.

A test should pin the five public answers when a version exists: GetVersion ends with the value of MajorVersion, and the other four return their fixed texts exactly. The empty case is harder to reach, because the version comes from the executing assembly and is not passed in. It probably takes a build without the file version attribute to exercise it. If that is set up, the useful assertion is that all five answers are empty together, since that agreement is what the single rule is meant to guarantee.

What I still have to check is whether anything reaches the private methods by name through reflection. That is most unlikely for helpers like these, and a search for their names across the solution settles it. Beyond that the change is contained: the same public methods, the same texts, the same empty result, and one place to go when the rule about a missing version has to change.

@@ -1,8 +1,9 @@
 /*
  * Derives product identifiers from the file version of the executing assembly. MajorVersion takes
- * the part before the first dot, and each Get method formats its fixed text with that number. Each
- * Get method returns an empty string when the assembly carries no file version. MajorVersion is
- * read again through reflection on every access.
+ * the part before the first dot, and each Get method passes its fixed text to
+ * formatWithMajorVersion, the one place that fills in that number. Each Get method returns an
+ * empty string when the assembly carries no file version. MajorVersion is read again through
+ * reflection on every access, which happens once per call of a Get method.
  */
 using System;
 using System.Linq;
@@ -54,107 +55,53 @@
         }
 
         private static readonly string productFormat = "BOMW{0}";
-        private static string getProductVersion()
+        public static string GetVersion()
         {
-            string strFormat = productFormat;
-            string strProduct = string.Empty;
+            return formatWithMajorVersion(productFormat);
+        }
 
-            // MajorVersion is read twice here, and each read fetches the attribute again.
-            if (!string.IsNullOrEmpty(MajorVersion))
+        /// <summary>
+        /// Fills the major version into a fixed text. Every Get method goes through here, so they
+        /// all return an empty string together when the major version is missing.
+        /// </summary>
+        /// <param name="strFormat">Fixed text, with or without a {0} for the major version.</param>
+        private static string formatWithMajorVersion(string strFormat)
+        {
+            // Each read of MajorVersion fetches the attribute again, so it is read only once.
+            string strMajorVersion = MajorVersion;
+
+            if (string.IsNullOrEmpty(strMajorVersion))
             {
-                // For major version "8", the {0} in the format is replaced, giving the format's
-                // prefix followed by 8.
-                strProduct = string.Format(strFormat, MajorVersion);
+                return string.Empty;
             }
 
-            return strProduct;
-        }
-
-        public static string GetVersion()
-        {
-            return getProductVersion();
+            // For major version "8", a {0} in the text is replaced by 8. A text without {0}, such
+            // as a database or user name, is returned unchanged.
+            return string.Format(strFormat, strMajorVersion);
         }
 
         private static readonly string productExtractionDBName = "bom6_archive";
-        private static string getProductArchiveDBName()
-        {
-            string strFormat = productExtractionDBName;
-            string strProduct = string.Empty;
-
-            if (!string.IsNullOrEmpty(MajorVersion))
-            {
-                // This text has no {0}, so string.Format returns it unchanged; the version only
-                // decides between this name and an empty string.
-                strProduct = string.Format(strFormat, MajorVersion);
-            }
-
-            return strProduct;
-        }
-
         public static string GetArchiveDBName()
         {
-            return getProductArchiveDBName();
+            return formatWithMajorVersion(productExtractionDBName);
         }
 
         private static readonly string productLoadingDBName = "bom_report";
-        private static string getProductReportDBName()
-        {
-            string strFormat = productLoadingDBName;
-            string strProduct = string.Empty;
-
-            if (!string.IsNullOrEmpty(MajorVersion))
-            {
-                // Returned unchanged because the text holds no {0}; it is empty when the major
-                // version is missing.
-                strProduct = string.Format(strFormat, MajorVersion);
-            }
-
-            return strProduct;
-        }
-
         public static string GetReportDBName()
         {
-            return getProductReportDBName();
+            return formatWithMajorVersion(productLoadingDBName);
         }
 
         private static readonly string productLoadingDBUserName = "bomreportmgruser";
-        private static string getReportDBUser()
-        {
-            string strFormat = productLoadingDBUserName;
-            string strProduct = string.Empty;
-
-            if (!string.IsNullOrEmpty(MajorVersion))
-            {
-                strProduct = string.Format(strFormat, MajorVersion);
-            }
-
-            return strProduct;
-        }
-
         public static string GetReportDBUser()
         {
-            return getReportDBUser();
+            return formatWithMajorVersion(productLoadingDBUserName);
         }
 
         private static readonly string productExtractionDBUserName = "bom6archivemgruser";
-        private static string getArchiveDBUser()
-        {
-            string strFormat = productExtractionDBUserName;
-            string strProduct = string.Empty;
-
-            if (!string.IsNullOrEmpty(MajorVersion))
-            {
-                // As with the other user and database names, the text holds no placeholder, so the
-                // result is either this fixed text or an empty string.
-                strProduct = string.Format(strFormat, MajorVersion);
-            }
-
-            return strProduct;
-        }
-
         public static string GetArchiveDBUser()
         {
-            return getArchiveDBUser();
+            return formatWithMajorVersion(productExtractionDBUserName);
         }
     }
 }
